The CONCATENATE function that the grid's expression columns use only ever joins its first two arguments. A formula with three or more fields silently drops everything after the second, and a formula with a single field throws. The pieces are also always run together with nothing between them, so a readable value such as "Test string 100" cannot be built.

CONCATENATE should join every argument it is given, in order. The form should expose a setting, named ConcatenateSeparator, for text placed between the pieces. It must default to nothing, so existing two-field columns keep their current values. The sample should show a column built from three fields.

Right now the form registers one library function on the table descriptor's ExpressionFieldEvaluator, CONCATENATE, backed by ComputeFunc. The evaluator passes ComputeFunc a single string: the evaluated arguments joined by the grid culture's list separator. ComputeFunc converts that list separator to a char, splits on it, and returns args[0] + args[1]. Its own comment already admits the two weak spots. One argument throws IndexOutOfRange, and anything past the second argument is thrown away. That second weakness matters in practice, because the table has a Val3 column that nothing can currently fold into a combined value.

There is a second limit. The two pieces are simply appended. Row ID0 has Val1 "Test" and Val2 "string", so the existing Result2 column shows "Teststring". Anyone who wants "Test string" or "Test - string" has no way to ask for it. The function has no parameters beyond the values it receives, and the form exposes no setting.

I want two things, both about how CONCATENATE joins its inputs. First, it should join all the pieces it receives. Second, a separator should go between them, configurable on the form and empty by default. A sample column that uses three fields will show the first part in action.

For joining all pieces, the split already yields the full array, so string.Join over that array is the natural replacement for args[0] + args[1]. It handles every count. An array of one element returns that element unchanged, which removes the IndexOutOfRange. An empty input string splits into a single empty element and returns an empty string. For exactly two arguments with an empty separator, string.Join gives precisely what the concatenation gives today. Result2 therefore keeps its current values, which was the constraint I cared most about.

For the separator, I considered passing it as an extra argument inside the formula, such as a leading delimiter argument. That runs straight into the way arguments arrive. Everything comes in as one string split on the list separator, so a delimiter that contains a comma, or that is itself the list separator, would be torn apart before ComputeFunc ever saw it. I also do not want to rely on how the evaluator treats quoted literals inside a library-function call. A form-level property sidesteps both problems. The join happens after the split, so the separator can hold any text at all, the list-separator character included. The cost is that the separator is shared by every CONCATENATE column in the grid, not set per column. For a form with one evaluator that seems an acceptable trade.

The property is public, named ConcatenateSeparator, and backed by a private string field initialised to string.Empty. Assigning null stores an empty string instead, so string.Join never has to think about it and the getter never returns null. The setter also calls Refresh on the grid. Expression values are computed when cells are drawn, so columns already on screen would otherwise keep showing the old joined text until something else repaints them. Whether the engine caches evaluated expression values anywhere beyond paint still has to be checked. If it does, a repaint alone might not be enough and the refresh would have to go deeper. The setter guards the Refresh call on gridGroupingControl1 not being null, because the field is only created in InitializeComponent. A setter reached earlier than that would otherwise throw. Once the control exists, calling Refresh before its handle is created is harmless.

For the demonstration, Form1_Load gains a second ExpressionFieldDescriptor, "Result3", with the formula CONCATENATE([Val1],[Val2],[Val3]). It is added to the same ExpressionFields collection right after Result2. The underlying DataTable has a real Result2 column but no Result3, so the new expression field does not shadow anything in the data. The comment above the AddFunction call currently says only "To add concat function". It should now say that the function joins every argument, so a reader does not assume the old two-argument limit.

Take row ID0 in a culture whose list separator is a comma. Its values are "Test", "string" and 100, the last stored as text in the string column, and ComputeFunc would receive "Test,string" for Result2 and "Test,string,100" for Result3. Today Result2 shows "Teststring", and a three-field formula would also give "Teststring", silently losing "100". With the new lines and the default separator, Result2 is still "Teststring" and Result3 is "Teststring100". After ConcatenateSeparator is set to a single space, they read "Test string" and "Test string 100". Row ID1 has Val1 "Text", Val2 "Text" and Val3 "Sample", so its Result3 is "TextTextSample" by default and "Text Text Sample" with a space.

Some edge cases stay as they are, and I should be honest about them. If an argument's value itself contains the list separator, the split still breaks it into extra pieces. With the old code that produced truncation; now the extra pieces are joined back with the configured separator. With an empty separator the text comes out identical minus the comma, which is no worse than before. Likewise, ComputeFunc still goes through System.Convert.ToChar on the culture's ListSeparator. That throws for a separator that is not exactly one character. The comment describing this moves along unchanged, because the behaviour does not change.

Callers that construct Form1 directly keep working, since the constructor is untouched. A test can create the form and read ConcatenateSeparator, which should be an empty string. It can then call ComputeFunc directly, since the method is public. The culture's list separator has to be read from the same grid, so the test should build its input with gridGroupingControl1's ListSeparator rather than a hard-coded comma. Those tests should pin down several things. Two pieces with the default separator give the same result as before. Three pieces are all present in order. A single piece comes back as-is instead of throwing. Setting the separator to " - " places it between every pair but not at the ends. Setting it to null reads back as empty.

Nothing else in the file depends on ComputeFunc's shape. Its signature stays public string ComputeFunc(string s), so the LibraryFunction delegate registration in Form1_Load compiles as before, and the GetTable data generation is untouched.

@@ -14,6 +14,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Random r;
+		private string concatenateSeparator = string.Empty;
+
+		/// <summary>
+		/// Text placed between the pieces joined by the CONCATENATE expression function.
+		/// Empty by default, so the pieces run together.
+		/// </summary>
+		public string ConcatenateSeparator
+		{
+			get { return concatenateSeparator; }
+			set
+			{
+				concatenateSeparator = (value == null) ? string.Empty : value;
+				// Repaint so expression columns already on screen pick up the new separator.
+				if (gridGroupingControl1 != null)
+				{
+					gridGroupingControl1.Refresh();
+				}
+			}
+		}
 
 		public Form1()
 		{
@@ -94,7 +113,8 @@
 
 			//To add an Expression column
 			Syncfusion.Grouping.ExpressionFieldEvaluator ExpField = gridGroupingControl1.TableDescriptor.ExpressionFieldEvaluator;
-			//To add concat function
+			//To add concat function; it joins every argument it is given, in order,
+			//putting ConcatenateSeparator between them
 			ExpField.AddFunction("CONCATENATE", new Syncfusion.Grouping.ExpressionFieldEvaluator.LibraryFunction(ComputeFunc));
 			
 			//Add an Expression field
@@ -102,6 +122,10 @@
 
             //Add the Expression field and set the properties
 			this.gridGroupingControl1.Engine.TableDescriptor.ExpressionFields.Add(fDesc2);
+
+			//Add an Expression field that joins three columns
+			Syncfusion.Grouping.ExpressionFieldDescriptor fDesc3 = new Syncfusion.Grouping.ExpressionFieldDescriptor("Result3", "CONCATENATE([Val1],[Val2],[Val3])");
+			this.gridGroupingControl1.Engine.TableDescriptor.ExpressionFields.Add(fDesc3);
 			this.gridGroupingControl1.ShowGroupDropArea = true;
 		}
 
@@ -161,9 +185,10 @@
 			// separator string must be exactly one character or ToChar throws.
 			char separator = System.Convert.ToChar(gridGroupingControl1.Culture.TextInfo.ListSeparator);
 			string[] args = s.Split(separator);
-			// Assumes at least two arguments; a call with one throws IndexOutOfRange, and
-			// arguments past the second are dropped.
-			return(args[0] + args[1]);
+			// Joins every argument in order, so one argument comes back as-is and arguments
+			// past the second are kept. With the default empty separator two arguments give
+			// the same text as simply appending them.
+			return string.Join(concatenateSeparator, args);
 		}
 	}
 }
